Turn statistics break as soon as the turn counter and the stored per-turn records drift apart. Setting the turn count only stores a number, so the count can name turns that have no record, and the stat screens, which read the records for every turn from 1 up to that count, then index past the end. A fresh statistics object created while a game is already past turn 0 has the same problem when the current turn is updated. The statistics should always hold a zeroed record for every turn they claim, and callers need a way to catch them up to a given turn in one step.

Right now every player's TurnStats array starts with one record, for turn 0, and gets longer only through AddTurnToPlayerStats. That method copies each player's array into one that is a slot longer, puts a new PlayerStatsForTurn in the last slot, and bumps _numTurns. The NumTurns setter does something different. It only assigns _numTurns, so nothing ties the count to how many records exist. The invariant that AddTurnToPlayerStats relies on is that a record's position in TurnStats is its turn number and that NumTurns equals the array length minus one. The setter can break that.

That matters because of how the records are read. The end-of-game stat box and graph loop from 1 to NumTurns and index TurnStats[turn] directly. Player and Unit also write straight into TurnStats[TurnNumber] to add money earned, money spent and units built. The game sets NumTurns from its own turn number when a game ends, and it creates a fresh GameStats in at least one path. If the count or the turn number is ever ahead of the records, one of those reads or writes throws.

Two concrete cases. On a fresh instance, setting NumTurns to 3 leaves both arrays at length 1 and NumTurns at 3. The stat box's first iteration reads TurnStats[1] and goes out of range. Under the new code the same assignment leaves NumTurns at 3 and each player with four records, numbered 0 to 3 and all zeroed, so the loop reads zeros. In the second case a caller starts on a fresh instance at turn 5 and asks for the stats to be brought up to that turn. Both arrays reach length 6 and NumTurns becomes 5. One later AddTurnToPlayerStats then gives length 7, a new record numbered 6 and NumTurns 6, exactly as if all six turns had been added one at a time.

I don't want two copies of the grow-and-copy loop, so I'm pulling it out of AddTurnToPlayerStats into a private ResizeTurnStats(playerNumber, newLength). It copies the existing records by reference, which keeps them exactly as they are. Every new slot gets a new PlayerStatsForTurn built with its own slot index as the turn number. That's the same argument AddTurnToPlayerStats passes today, since the old length was the new slot's index. AddTurnToPlayerStats then calls it with each player's own length plus one and still increments _numTurns, so its behaviour doesn't change at all. On top of ResizeTurnStats sits a private GrowRecordsToTurn(turnNumber). It resizes a player only when the length is less than or equal to the turn number, growing the array to turnNumber + 1.

The public piece is EnsureTurnRecorded(turnNumber). It grows the records and raises _numTurns to that turn if it was lower, which keeps the length-minus-one relationship. The NumTurns setter still stores exactly the value it's given, and it also calls GrowRecordsToTurn with it. I considered making the setter truncate records when the count goes down. I chose not to. Dropping records could silently lose money or unit figures a caller already wrote, and every reader only looks up to NumTurns anyway, so extra records are harmless. The other option was to have the setter throw when the count gets ahead of the records. That would turn a latent crash in a stats screen into a crash at the moment of assignment, which fixes nothing for the player.

Edge cases follow from the length check. A turn number of 0 or anything negative is already covered by the turn-0 record, so GrowRecordsToTurn does nothing and EnsureTurnRecorded leaves _numTurns alone unless the number is larger. Setting NumTurns to a negative value still stores it as before without touching the arrays. ResizeTurnStats is only ever called with a length larger than the current one, so the copy loop can't overrun the new array. Clone doesn't need any changes. It assigns _numTurns directly, not through the setter, and deep-copies whatever records exist. The constructor also sets the field directly, so it still produces one record per player.

The caller-visible change is that assigning NumTurns can now lengthen TurnStats when the value is ahead of the records. For the game's end-of-game assignment the records probably already reach the current turn through the per-turn AddTurnToPlayerStats calls, so nothing changes there. Where they don't, the stat screens now show zeros for those turns instead of failing. The header comment has to change too, because it currently describes only appending and cloning. It should also say that the count is never left ahead of the records.

Tests should pin down the following. A fresh instance with NumTurns set to 3 has four records per player, turn numbers 0 to 3, and NumTurns 3. EnsureTurnRecorded(5) followed by AddTurnToPlayerStats gives seven records with the last numbered 6 and NumTurns 6. EnsureTurnRecorded with a lower or negative turn changes neither the lengths nor the count. A record that was modified before growing is still the same object afterwards. Lowering NumTurns keeps every existing record.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-turn statistics for two players plus a turn counter. AddTurnToPlayerStats appends a
- * fresh zeroed record for each player and advances the count, and Clone makes an independent deep
- * copy.
+ * fresh zeroed record for each player and advances the count, EnsureTurnRecorded fills in zeroed
+ * records up to a given turn, and setting NumTurns never leaves the count ahead of the records.
+ * Clone makes an independent deep copy.
  */
 namespace LOL.RenderEngine
 {
@@ -26,7 +27,11 @@
             }
             set
             {
+                // Every turn up to the count must have a record, because readers index TurnStats
+                // by turn number from 1 to NumTurns. Missing turns get zeroed records; existing
+                // records are never dropped, even when the count goes down.
                 _numTurns = value;
+                GrowRecordsToTurn(value);
             }
         }
 
@@ -41,6 +46,18 @@
                 _playerStats[index] = new PlayerStats(index);
             }
             _numTurns = 0;
+        }
+
+        public void EnsureTurnRecorded(int turnNumber)
+        {
+            // Lets a caller that starts tracking partway through a game (for example with a fresh
+            // instance while the turn number is already past 0) bring both players' records up to
+            // that turn in one step, so the record for turnNumber can be updated directly.
+            GrowRecordsToTurn(turnNumber);
+            if (turnNumber > _numTurns)
+            {
+                _numTurns = turnNumber;
+            }
         }
 
         public GameStats Clone()
@@ -58,20 +75,44 @@
 
         public void AddTurnToPlayerStats()
         {
-            PlayerStatsForTurn[] newPlayerStatsArray;
             for (int index = 1; index <= 2; index++)
             {
                 // Grows by one per call. After construction each player has one record (turn 0)
                 // and _numTurns is 0; the first call adds a turn-1 record and sets _numTurns to 1.
-                newPlayerStatsArray = new PlayerStatsForTurn[_playerStats[index].TurnStats.Length + 1];
-                for (int innerIndex = 0; innerIndex < _playerStats[index].TurnStats.Length; innerIndex++)
-                {
-                    newPlayerStatsArray[innerIndex] = _playerStats[index].TurnStats[innerIndex];
-                }
-                newPlayerStatsArray[_playerStats[index].TurnStats.Length] = new PlayerStatsForTurn(_playerStats[index].TurnStats.Length,index);
-                _playerStats[index].TurnStats = newPlayerStatsArray;
+                ResizeTurnStats(index, _playerStats[index].TurnStats.Length + 1);
             }
             _numTurns++;
         }
+
+        private void GrowRecordsToTurn(int turnNumber)
+        {
+            for (int index = 1; index <= 2; index++)
+            {
+                // A record's position in TurnStats is its turn number, so turn N needs N + 1 slots.
+                // Zero and negative turn numbers are already covered by the turn-0 record.
+                if (_playerStats[index].TurnStats.Length <= turnNumber)
+                {
+                    ResizeTurnStats(index, turnNumber + 1);
+                }
+            }
+        }
+
+        private void ResizeTurnStats(int playerNumber, int newLength)
+        {
+            // Only ever called to grow, so newLength is larger than the current length.
+            PlayerStatsForTurn[] oldPlayerStatsArray = _playerStats[playerNumber].TurnStats;
+            PlayerStatsForTurn[] newPlayerStatsArray = new PlayerStatsForTurn[newLength];
+            for (int innerIndex = 0; innerIndex < oldPlayerStatsArray.Length; innerIndex++)
+            {
+                newPlayerStatsArray[innerIndex] = oldPlayerStatsArray[innerIndex];
+            }
+            // Existing records are kept as they are; each new slot gets a fresh zeroed record
+            // numbered with its own turn.
+            for (int turn = oldPlayerStatsArray.Length; turn < newLength; turn++)
+            {
+                newPlayerStatsArray[turn] = new PlayerStatsForTurn(turn, playerNumber);
+            }
+            _playerStats[playerNumber].TurnStats = newPlayerStatsArray;
+        }
     }
 }
